Building an editable sample event through the full constructor should give a body whose lists no longer change behind its back. Today matrix ids and default matrix info are copied, but the display analysis groups and the sample point meta remain the caller's own lists. Adding or removing an entry on either side after construction alters the other, so an update can send something other than what was current when it was built. All four sequences should be treated alike, including which sequence types the constructor accepts. Existing calls must keep compiling, null must still be omitted, and the JSON names must stay.

The full constructor is meant to fill the body from current values, and for two of its four collections it does. The matrix ids and the default matrix info go through ToList, so the instance owns those lists. The display analysis groups and the sample point meta are assigned directly, so the property and the caller's variable point at one List object. The constructor's comment says so openly, which makes this a known asymmetry, but I see nothing in the code that benefits from it.

The cause is simply those two plain assignments. The parameter types hide it a little: the copied arguments are IEnumerable and need ToList to fit the property, while the other two are already List, so a direct assignment compiles and looks natural. The compiler forces the copy in one case and stays silent in the other, and the behaviour splits along that accident and not along any need of the data.

It matters because this object is a request body. EditSampleEventViewModel builds one with this constructor and has an asynchronous UpdateSampleEvent that takes it, so there is probably a stretch of time between building the body and the moment it is serialized. If the screen's list changes in that stretch, the body changes with it. If the change lands while the serializer is walking the list, the enumeration can fail outright, since List does not tolerate modification during a foreach.

Take a caller with a list of two display analysis groups who builds the event and then adds a third group to that list. Under the present lines DisplayAnalysisGroups on the event has a count of 3, although only two groups existed when it was built. If the same caller adds a third id to the matrix id list, MatrixIds still has a count of 2. One object therefore describes two different moments. With both lists copied, each count is 2.

The leak also runs the other way. Clearing SamplePointMeta on the event today empties the list the caller passed in, so preparing a body can damage the model it was prepared from. With a copy, a caller's list of four definitions still holds four after the event's own list is cleared. This direction worries me more, because the damage outlives the request and shows up somewhere that has nothing to do with sending.

The fix I want is the one the constructor already uses: a null-conditional ToList on both arguments. System.Linq is imported and the idiom stands a few lines above, so nothing new has to be learned. With the copy in place, demanding a List no longer serves any purpose, so I also relax those two parameters to IEnumerable, matching the other pair. A List converts implicitly, so existing source calls compile unchanged, and a caller holding a query result no longer has to materialise it first. As that touches the very long signature anyway, I set it one parameter per line.

I consider copying in the property setters and decide against it. A setter that copies would surprise anyone who assigns a list and then goes on filling it through their own variable, and such code works today. Callers also use the other route of setting members on an existing event, as CreateSampleEventViewModel does with IsTemplate and LastModifiedDateTime. Keeping the setters plain confines the change to the constructor, but the difference between the two routes deserves a comment on the list members, because the property alone does not reveal it.

Cloning the entries as well would be a stronger snapshot, but it is not right here. The two sequences that are copied today are copied shallowly, and a deep copy would need knowledge of DisplayAnalysisGroup and MetaMatrixFieldDefinition that belongs with those types. So an entry modified in place is still seen from both sides. The comments have to say that plainly, otherwise the word snapshot promises more than ToList delivers.

Null and empty need to stay distinct. A null argument short-circuits to null, and with EmitDefaultValue set to false on both members it is left out of the body, as it is now. An empty list becomes a new empty list, which is not null and is therefore still written. The data member names and the serialized shape do not move, so the server should receive the same JSON for the same contents at the time of building.

The one thing a caller could notice is identity. Code that builds the event and then edits its original list, counting on the event to follow, would stop getting that effect. EditSampleEventViewModel and SampleEventExtensions both call the constructor, so it is worth checking that neither adds groups or definitions to its own list after the call. The existing comments also become false in the passage about the two arguments kept by reference, and they need to change along with the behaviour.

A test should build an event from two populated lists, add to and remove from the originals, and check that the event keeps its contents and order. It should then clear the event's lists and check that the originals are intact. A null argument should still give a null member, an empty one an empty list, and a lazily evaluated sequence should be accepted for both arguments. A last case could assign a list through a setter and confirm that it is still the same instance, so that nobody later moves the copying there unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Carries the fields a client may write on a sample event, serialized under their data contract
  * names, with null members left out of the body. The full constructor fills every member from
- * current values. The empty constructor leaves every reference and nullable member null, so such
- * an instance sends only what is set on it afterwards.
+ * current values and takes its own copy of every list, so later additions to or removals from the
+ * caller's lists do not reach the body. The entries in those lists are not cloned. The empty
+ * constructor leaves every reference and nullable member null, so such an instance sends only
+ * what is set on it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,26 @@
         }
 
         /// <summary>
-        /// Enumerable arguments are copied into new lists by ToList, so later changes to the
-        /// caller's sequences are not seen. The two List arguments are kept by reference and stay
-        /// shared with the caller. A null sequence stays null and is therefore left out of the
-        /// JSON.
+        /// Every sequence argument is copied into a new list by ToList, so entries the caller adds
+        /// or removes later are not seen here, and changes to the lists of this instance do not
+        /// reach the caller. The copies are shallow: the entries themselves stay shared, and a
+        /// change made inside one of them is visible on both sides. A null sequence stays null and
+        /// is therefore left out of the JSON, while an empty one becomes an empty list.
         /// </summary>
-        public EditableSampleEvent(SampleEventStatus? status, string name, IEnumerable<int> matrixIds, IEnumerable<DefaultMatrixInfo> defaultMatrixInfoList, string primarySamplerId, string secondarySamplerId, int? turnAroundDays, SampleEventBiohazard biohazard, List<DisplayAnalysisGroup> displayAnalysisGroups, List<MetaMatrixFieldDefinition> samplePointMeta, bool? isTemplate, string templateName, DateTime? lastModifiedDateTime)
+        public EditableSampleEvent(
+            SampleEventStatus? status,
+            string name,
+            IEnumerable<int> matrixIds,
+            IEnumerable<DefaultMatrixInfo> defaultMatrixInfoList,
+            string primarySamplerId,
+            string secondarySamplerId,
+            int? turnAroundDays,
+            SampleEventBiohazard biohazard,
+            IEnumerable<DisplayAnalysisGroup> displayAnalysisGroups,
+            IEnumerable<MetaMatrixFieldDefinition> samplePointMeta,
+            bool? isTemplate,
+            string templateName,
+            DateTime? lastModifiedDateTime)
         {
             Status = status;
             Name = name;
@@ -39,8 +55,8 @@
             SecondarySamplerId = secondarySamplerId;
             TurnAroundDays = turnAroundDays;
             Biohazard = biohazard;
-            DisplayAnalysisGroups = displayAnalysisGroups;
-            SamplePointMeta = samplePointMeta;
+            DisplayAnalysisGroups = displayAnalysisGroups?.ToList();
+            SamplePointMeta = samplePointMeta?.ToList();
             IsTemplate = isTemplate;
             TemplateName = templateName;
             LastModifiedDateTime = lastModifiedDateTime;
@@ -55,6 +71,10 @@
         [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// As with the other list members, the full constructor stores a copy here, while the
+        /// setter keeps the very list it is given.
+        /// </summary>
         [DataMember(Name = "matrixIds", EmitDefaultValue = false)]
         public List<int> MatrixIds { get; set; }
 
@@ -81,9 +101,17 @@
         [DataMember(Name = "biohazard", EmitDefaultValue = false)]
         public SampleEventBiohazard Biohazard { get; set; }
 
+        /// <summary>
+        /// A copy of the caller's list when filled by the full constructor, so groups can be added
+        /// or removed here without altering the source. An assigned list is kept as it is.
+        /// </summary>
         [DataMember(Name = "displayAnalysisGroups", EmitDefaultValue = false)]
         public List<DisplayAnalysisGroup> DisplayAnalysisGroups { get; set; }
 
+        /// <summary>
+        /// A copy of the caller's list when filled by the full constructor; the definitions in it
+        /// are still the caller's objects. An assigned list is kept as it is.
+        /// </summary>
         [DataMember(Name = "samplePointMeta", EmitDefaultValue = false)]
         public List<MetaMatrixFieldDefinition> SamplePointMeta { get; set; }
 
